In gun race, the line under the weapon strip gives only my own level and progress, so I cannot tell from it whether I am winning the race. It should also say how many levels I am ahead of or behind the best of the other players, or that we are tied. With nobody else in the game it should read as it does now.

The text assigned to labelMain is built purely from screenDefault.player: its level, its levelSub and its levelLim. Nothing in that line refers to anyone else, yet a race only makes sense relative to the opponents. A player on level 3 sees the same words whether the best rival is on level 1 or level 9. The level of every other player should be at hand through screenDefault.network.players, so this is a matter of presentation and needs no new data from the server.

I put the standing at the end of the existing line rather than in a second label. The statement right after the text assignment recentres labelMain from its current Width, so a longer string stays centred without any layout work. A separate label would need its own vertical position and its own place in the drawing code, for what amounts to a couple of words. The comparison goes into a small helper, GetStanding, next to CheckLevel, which keeps the string building in Update readable. The constructor is untouched, so ScreenMultiplayer, which creates this strip with itself as the argument, is unaffected.

Take a local player on level 3 with levelSub 1 and levelLim 2, against two others on levels 2 and 5. The present code shows "Level 3 (1/2)". With the change the best other level is 5, the gap is 3 - 5 = -2, and the line reads "Level 3 (1/2), 2 behind". If the others are on levels 2 and 1 instead, the gap is 1 and it reads "Level 3 (1/2), 1 ahead". If the best of them is also on 3, it ends in ", tied".

Some cases need a decision. With no other players there is nothing to compare, so the best level starts as null and the helper returns an empty string, leaving today's text exactly as it is. Starting from zero would claim a lead over nobody. CheckLevel leaves players at the score limit out of its tally, but I do not carry that rule over: someone who has reached the limit is the furthest ahead, and ignoring them would understate the gap. I compare whole levels only, so two players on the same level count as tied even when their levelSub differs; whether levelSub is kept current for remote players would have to be checked before relying on it. The helper also assumes that network.players holds only the others. If the local player were in it as well, the line could never say "ahead", so that is worth confirming.

A test should pin down the suffix for a best rival above, below and level with the local player, and the unchanged text when the collection is empty. It should also include several rivals in different orders, so that the highest level wins rather than the last one visited, and one rival at the score limit, who must still count.

@@ -107,9 +107,10 @@
 				index++;
 			}
 
-			// For example, level 3 with levelSub 1 and levelLim 2 reads "Level 3 (1/2)". The label
-			// is then recentred for its new width.
-			labelMain.Text = "Level " + screenDefault.player.level + " (" + screenDefault.player.levelSub + "/" + screenDefault.player.levelLim + ")";
+			// For example, level 3 with levelSub 1 and levelLim 2 reads "Level 3 (1/2)", followed by
+			// the standing, as in "Level 3 (1/2), 2 behind". The label is then recentred for its new
+			// width.
+			labelMain.Text = "Level " + screenDefault.player.level + " (" + screenDefault.player.levelSub + "/" + screenDefault.player.levelLim + ")" + GetStanding();
 			labelMain.Left = (Manager.Configuration.screenWidth - labelMain.Width) / 2;
 		}
 
@@ -132,6 +133,36 @@
 			Manager.Batch.End();
 		}
 
+		// Compares the local player's level with the highest level among the other players. The
+		// result is appended to the level line and is empty when there is nobody to compare with.
+		string GetStanding()
+		{
+			int? bestLevel = null;
+
+			// Players at the score limit count here, since they are the furthest ahead.
+			foreach (KeyValuePair<byte, Player> pair in screenDefault.network.players)
+			{
+				if (bestLevel == null || pair.Value.level > bestLevel)
+				{
+					bestLevel = pair.Value.level;
+				}
+			}
+
+			if (bestLevel == null)
+			{
+				return "";
+			}
+
+			int gap = screenDefault.player.level - bestLevel.Value;
+
+			if (gap == 0)
+			{
+				return ", tied";
+			}
+
+			return gap > 0 ? ", " + gap + " ahead" : ", " + (-gap) + " behind";
+		}
+
 		public void CheckLevel(Player player, Dictionary<byte, byte> weapons)
 		{
 			// Players whose level equals the score limit add nothing to the tally.
